The startup schema step is hard to follow where it matters most, at the decision whether to throw away the user's store. The health check mixes the catalogue query, connection handling and error sorting in one body. It catches busy and locked errors only to throw them again, and tells them apart with bare numbers. The destructive rebuild sits inline in the main sequence. Please simplify this so that each decision can be read by itself. Behaviour must stay exactly the same: same trace points in the same order, same query, same errors reaching the caller, same cases leading to a rebuild.

What is at stake in this code is a yes or no answer. When SchemaIsHealthy returns false, Run emits SchemaRecreate, deletes the database and creates it again, which discards the cached rows and the play log. When it returns true, Run goes straight on to PlayerColumnUpgrade.Apply. So the conditions behind false are the ones a maintainer most needs to understand, and today they are the hardest to pick out.

The cause is that the method does several jobs in one try statement. It opens the connection if needed, builds and runs the catalogue query, sorts failures into two groups and closes the connection. The sorting is the awkward part. One catch clause matches a DbException whose masked ErrorCode is 5 or 6 and does nothing but rethrow. A bare catch after it turns everything else into false. The first clause exists purely to keep some exceptions away from the second, so the rule has to be worked out from the order of the two.

The rule itself is short: any failure means unhealthy unless the file is busy or locked. A single catch with an exception filter says that directly. I put the classification into a small predicate, IsBusyOrLocked, and catch Exception only when it answers no. An exception that the filter turns down is never caught here at all, so it travels to the caller as it does after the bare throw. The finally block still closes the connection on the way out, and a failing Close is still swallowed.

Concrete values show that the sorting is unchanged. Take a DbException with ErrorCode 5: today the first clause matches and rethrows, and in the new form the predicate is true, the filter is false and the exception reaches the caller. With ErrorCode 261 the mask leaves 5, so the result is the same. With ErrorCode 26 the masked value is 26, today's bare catch returns false, and the new filter lets the single catch return false as well. An InvalidOperationException is no DbException, so both forms return false and lead to a rebuild.

The numbers 5, 6 and 0xFF become the private constants SqliteBusy, SqliteLocked and PrimaryCodeMask. At present only a comment inside the catch explains the first two, and nothing explains the mask. Named constants work in the pattern just as the literals do. They stay private because the class is public API, and no caller has a reason to depend on them.

One thing I deliberately leave alone is where the code comes from. The check reads DbException.ErrorCode, and the base implementation of that property falls back on the exception's HResult. The generic failure HResult, 0x80004005, also has 5 in its low byte, so a provider that does not put the SQLite code there would look busy for every error. Whether that applies to the provider in use still has to be checked. Reading another property would alter which files get rebuilt, and that is a separate decision from tidying the structure. Having the test in a single predicate at least gives such a decision one obvious place.

The query moves into HasDeviceConfigTable, which takes the open connection and reports whether the lookup yields a value. It is called from inside the same try, so a failure while creating or running the command is still sorted by the same filter. The command is still disposed before the connection is closed, because the helper returns before the finally block runs. The SQL text is carried over character for character.

In Run, the rebuild becomes RebuildStore, which receives the context and the trace callback. Inside it the order is kept: SchemaRecreate is emitted first, then EnsureDeleted, then EnsureCreated. The order matters, since a trace listener learns of the rebuild before anything is lost. The second EnsureCreated emits no EnsureCreatedEnd today and must not start to. That is why I do not fold the two creation calls into one shared traced helper, although the repetition invites it. The callback remains nullable, and the desktop and mobile heads both pass null for it.

I also considered replacing the manual open and close with the context's own connection methods. That would shorten the method further, but the context counts its opens, so a connection that was already open might be left open where today Close is called regardless. The difference could matter to a host that supplies its own connection, so the state check and the unconditional Close stay.

For tests, three cases pin the contract. A file that has the DeviceConfig table should keep its rows and emit only EnsureCreatedEnd. A readable file that has some other table but no DeviceConfig should emit EnsureCreatedEnd and then SchemaRecreate, and should have the table afterwards. A stub connection that throws a DbException with code 5, 6 or 261 during the probe should let that exception through without any rebuild, while code 26 should lead to one. All of these should hold before the restructuring as well as after it.

@@ -27,6 +27,11 @@
     [PublicAPI]
     public const string SchemaRecreate = "Schema.recreate";
 
+    // SQLite primary result codes, and the mask that strips the extended bits from a result code.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+    private const int PrimaryCodeMask = 0xFF;
+
     /// <summary>
     /// Synchronous schema preparation for the GUI host.
     /// </summary>
@@ -41,14 +46,7 @@
         db.Database.EnsureCreated();
         trace?.Invoke(EnsureCreatedEnd);
 
-        if (!SchemaIsHealthy(db))
-        {
-            trace?.Invoke(SchemaRecreate);
-            // A rebuild discards every cached row and the play log before the full model is
-            // created again.
-            db.Database.EnsureDeleted();
-            db.Database.EnsureCreated();
-        }
+        if (!SchemaIsHealthy(db)) RebuildStore(db, trace);
 
         // This runs on both paths because EnsureCreated never adds a column to a table that
         // already existed.
@@ -56,8 +54,19 @@
     }
 
     /// <summary>
+    /// Discards every cached row and the play log, then creates the full model
+    /// again.
+    /// </summary>
+    private static void RebuildStore(PlayerDbContext db, Action<string>? trace)
+    {
+        trace?.Invoke(SchemaRecreate);
+        db.Database.EnsureDeleted();
+        db.Database.EnsureCreated();
+    }
+
+    /// <summary>
     /// An open connection is not proof of health, so probe the catalogue for
-    /// the DeviceConfig table.
+    /// the DeviceConfig table. A busy or locked file raises its error instead.
     /// </summary>
     private static bool SchemaIsHealthy(PlayerDbContext db)
     {
@@ -65,16 +74,9 @@
         try
         {
             if (conn.State != ConnectionState.Open) conn.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name='DeviceConfig' LIMIT 1";
-            return cmd.ExecuteScalar() is not null;
+            return HasDeviceConfigTable(conn);
         }
-        catch (DbException ex) when ((ex.ErrorCode & 0xFF) is 5 or 6)
-        {
-            // A busy (5) or locked (6) file is not a broken schema, so the error reaches the caller.
-            throw;
-        }
-        catch
+        catch (Exception ex) when (!IsBusyOrLocked(ex))
         {
             // Any other failure, including one while opening the file, counts as unhealthy and leads to
             // a rebuild.
@@ -86,4 +88,18 @@
             try { conn.Close(); } catch { }
         }
     }
+
+    private static bool HasDeviceConfigTable(DbConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name='DeviceConfig' LIMIT 1";
+        return cmd.ExecuteScalar() is not null;
+    }
+
+    /// <summary>
+    /// A busy or locked file is not a broken schema, so its error must reach
+    /// the caller.
+    /// </summary>
+    private static bool IsBusyOrLocked(Exception ex) =>
+        ex is DbException dbEx && (dbEx.ErrorCode & PrimaryCodeMask) is SqliteBusy or SqliteLocked;
 }
